The resolution button in the desktop settings popup does nothing useful. Pressing it only re-reads the current window size into its label, so players have no way to change resolution from inside the game. Every other option button in the popup changes its setting when pressed. The resolution button should step through the screen sizes the display supports and apply each one, wrapping back to the first after the last. Its label should show the size that was just chosen. A window size that is not in the supported list must still be shown correctly.

Today the popup fills the resolution label from `Screen.width` and `Screen.height`, wrapped by `GetScope`, so a 1920 by 1080 window reads "< 1920x1080 >". `ButtonResolutionPressedActionListener` calls `CheckButtonResolutionState` again and nothing else, and its own comment says no resolution change is made there. The button therefore looks like a setting but behaves like a read-only display. The fullscreen, music, sound and language buttons all change something on each press, so the resolution button is the odd one out.

The language button already shows the pattern I want to copy. It looks up the current entry in a list, moves to the next index, and falls back to a fixed choice when it runs off the end or the current value is not listed. For resolutions the natural list is `Screen.resolutions`. The natural fallback is to wrap to the first entry, since there is no equivalent of "English" for screen sizes. Applying the change through `Screen.SetResolution(width, height, Screen.fullScreen)` keeps the current fullscreen state, so the two buttons stay independent.

One thing has to be handled before the list is usable. `Screen.resolutions` reports a size once for every refresh rate the display offers, so 1920x1080 at 60 Hz and at 144 Hz show up as two entries. The label only shows width and height, so cycling through the raw array would make some presses look as if nothing happened. I build a private `List<Resolution>` once in `Start` and keep only the first entry for each width and height. The order stays as Unity reports it, which is probably ascending by size. A small `FindResolutionIndex(width, height)` helper does the duplicate check. The same helper then finds where the current window size sits in the list.

That index is held in a field, `_resolutionIndex`, and it starts at -1. `FillResolutions` sets it from `Screen.width` and `Screen.height`. If the window has a size the display does not list, such as a windowed 1000x700, the index stays -1. This matches how the language code treats an unknown current language. The first press then picks entry 0, because `-1 + 1` is 0.

The label cannot keep reading `Screen.width` and `Screen.height` right after a press. `Screen.SetResolution` takes effect at the end of the frame, so those properties still hold the old size when `CheckButtonResolutionState` runs in the same call. The label would then lag one press behind. Instead, `CheckButtonResolutionState` shows the entry at `_resolutionIndex` whenever the index is inside the list. It falls back to the live screen size only when the index is -1 or the list is empty. That fallback is also what keeps the 1000x700 case correct on first display: the popup opens showing "< 1000x700 >", exactly as it does today.

I considered rebuilding the list on every press instead of caching it in `Start`. The set of supported sizes does not change while a small popup is open, and a cached list makes the index meaningful between presses. Rebuilding would also force a fresh lookup of the current size, and that lookup would read the stale `Screen.width` after a press in the same frame. Caching avoids that trap entirely.

I also considered applying the size only when Apply is pressed, holding the choice as pending until then. The popup does not work that way for anything else. Fullscreen toggles immediately, and music, sound and language switch immediately. `ButtonApplyPressedActionListener` only raises `ActionButtonApplyPressed` for whoever listens. Deferring only the resolution would make it behave differently from its neighbours and would mean guessing what the Apply listeners expect. Applying on press keeps the rule stated in the file header, that each press changes one setting and refreshes only that setting's label.

The list can also be empty. `Screen.resolutions` may report no entries on some platforms or in the editor. In that case the press handler keeps today's behaviour: it re-reads the label and returns without calling `SetResolution`. Calling it with made-up values would be worse than doing nothing.

Here is a worked example with a list of [1280x720, 1920x1080] and a current window of 1920x1080. The index starts at 1. Today a press leaves the label at "< 1920x1080 >" and the window unchanged. Under the new lines, `nextId` is 2, which is not less than the count of 2, so it wraps to 0. The handler calls `SetResolution(1280, 720, Screen.fullScreen)` and the label reads "< 1280x720 >" straight away. The next press moves to index 1 and shows "< 1920x1080 >" again.

A second example starts from the off-list window of 1000x700. The label opens as "< 1000x700 >" both today and after the change. Today pressing changes nothing. Under the new lines the first press selects index 0, applies 1280x720 and shows "< 1280x720 >". After that the cycle runs through the list like any other.

Several places in the file need to change together. Two fields hold the list and the index. `Start` calls `FillResolutions` before `CheckButtonsState`, so the first label already uses the index. The new helpers sit next to the other state methods. `CheckButtonResolutionState` prefers the selected entry. The press handler steps, applies and refreshes. The old comment in the press handler becomes false and is replaced. The comment in `CheckButtonResolutionState` is updated to explain why the list entry is shown rather than the live size.

Nothing callers depend on moves. The public listener names, the two `System.Action` fields and the behaviour of every other button stay as they are. The fullscreen toggle still flips `Screen.fullScreen` on its own. The resolution button reads `Screen.fullScreen` at press time, so switching size does not drop the player out of fullscreen or into it.

One edge case is worth naming. If the player toggles fullscreen and the window is then resized by the operating system, `_resolutionIndex` keeps pointing at the last chosen entry. The label still shows that entry, which was the last size requested from inside the game. I accept that. It matches the way the label already reflects choices made in the popup, and the popup is rebuilt each time it opens, so `Start` reads the fresh size next time.

Tests should cover a few cases. Duplicate sizes at different refresh rates should collapse to one list entry. A press at the last entry should wrap to the first. An off-list current size should show itself first and then select entry 0. An empty list should leave the screen untouched. The label should show the newly chosen size in the same frame as the press, not the one before it.

@@ -33,6 +33,9 @@
         private GesturesController _gesturesController;
         private UserData _userData;
 
+        private readonly List<Resolution> _resolutions = new List<Resolution>();
+        private int _resolutionIndex = -1;
+
         private void Awake()
         {
             _controllers = FindObjectOfType<GeneralController>();
@@ -49,7 +52,39 @@
             // outlive the popup.
             _gesturesController.BackListener += BackButtonPressedListener;
             
+            FillResolutions();
             CheckButtonsState();
+        }
+
+        private void FillResolutions()
+        {
+            _resolutions.Clear();
+
+            // Screen.resolutions lists each size once per refresh rate; only the size is shown and
+            // applied, so a repeated size is kept once, in the order the entries are reported.
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (FindResolutionIndex(resolution.width, resolution.height) == -1)
+                {
+                    _resolutions.Add(resolution);
+                }
+            }
+
+            // Stays -1 when the current window size is not one of the supported sizes.
+            _resolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+        }
+
+        private int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                if (_resolutions[i].width == width && _resolutions[i].height == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void CheckButtonsState()
@@ -63,7 +98,16 @@
 
         private void CheckButtonResolutionState()
         {
-            // Shows the current window size, for example '< 1920x1080 >' on a 1920 by 1080 screen.
+            // Shows the selected size, for example '< 1920x1080 >'. Screen.width and Screen.height
+            // only change after Screen.SetResolution has taken effect, so a size picked in this
+            // popup is shown from the list; the live window size is shown when none is selected.
+            if (_resolutionIndex >= 0 && _resolutionIndex < _resolutions.Count)
+            {
+                Resolution resolution = _resolutions[_resolutionIndex];
+                _textButtonResolution.text = GetScope(resolution.width + "x" + resolution.height);
+                return;
+            }
+
             _textButtonResolution.text =
                 GetScope(Screen.width + "x" + Screen.height);
         }
@@ -139,8 +183,28 @@
 
         public void ButtonResolutionPressedActionListener()
         {
-            // Only re-reads the current screen size into the label; no resolution change is made
-            // here.
+            if (_resolutions.Count == 0)
+            {
+                // No supported sizes are reported, so the size is kept and only the label is
+                // refreshed.
+                CheckButtonResolutionState();
+                return;
+            }
+
+            // Steps to the next supported size, wrapping to the first after the last. When the
+            // current size is not listed the index is -1, so the first entry is chosen.
+            int nextId = _resolutionIndex + 1;
+            if (nextId >= _resolutions.Count)
+            {
+                nextId = 0;
+            }
+
+            _resolutionIndex = nextId;
+
+            // The fullscreen state is kept as it is; only the size changes.
+            Resolution resolution = _resolutions[_resolutionIndex];
+            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+
             CheckButtonResolutionState();
         }
 
